Code that works with an external node cannot ask the factory which reference property goes with a given input logic; it has to hard-code the property order. Let callers look up that position from the input logic, with a clear result when no reference applies.

The constructor adds its properties to the group in a fixed order, and a comment says the positions 0 to 4 are the indexes ExternalNodeElement casts from. That comment is not the only place here where the order is mentioned: the header comment at the top of the file notes it too. Code that holds an input logic and wants the matching reference has to know both the order and which logic selects which property, and repeat that pairing itself. The factory settles the order, so it should answer the question.

I want a static lookup beside the other class helpers that takes a NodeInputLogicType and returns a position. Returning the property definition itself would mean keeping extra references on the factory, while the element already works by index, so a position fits how the group is read. The lookup needs no context, which is why it can be static. I switch on the numeric value rather than on enum member names, because the dependent properties are tied to input logic by switch numbers 1, 2 and 3. That the enum's numeric values line up with those numbers is probably so, but I should check it against the enum.

Today an input logic of value 2 leads nowhere unless the caller already knows that the station sits at position 3; with the lookup it gives 3. Values 1 and 3 give 2 and 4. Value 0, or any other value with no reference attached, gives -1, which cannot be mistaken for a real position, whereas 0 would point at the node class property.

The order of the Add calls stays as it is, and ExternalNodeElement is still constructed from a factory and a name. The ordering comment has to mention the lookup too, since moving a property would now break both. A test should pin all three pairings and the -1 result, and ideally check that the property found at each returned position is the expected one, so that a reorder fails loudly.

@@ -86,8 +86,9 @@
 
             // add all property definitions to the property group
             propertyGroup.Add(pNodeClass);
-            // The positions 0 to 4 given here are the indexes ExternalNodeElement casts from, so
-            // the order must not change.
+            // The positions 0 to 4 given here are the indexes ExternalNodeElement casts from, and
+            // GetReferencePropertyIndex returns 2, 3 and 4 for the referenced node, station and
+            // container (switch values 1, 2 and 3), so the order must not change.
             propertyGroup.Add(pInputLogic);
             propertyGroup.Add(pReferencedNode);
             propertyGroup.Add(pReferencedStation);
@@ -130,6 +131,23 @@
         /// </summary>
         private static readonly Func<ServiceContainer, ExternalNodeFactory> Creator = delegate(ServiceContainer context) { return new ExternalNodeFactory(context); };
 
+        /// <summary>
+        /// Gets the position in the property group of the reference that an input logic selects.
+        /// </summary>
+        /// <param name="inputLogic">The input logic of the external node.</param>
+        /// <returns>The property index, or -1 if the input logic selects no reference.</returns>
+        public static int GetReferencePropertyIndex(NodeInputLogicType inputLogic)
+        {
+            // The cases are the switch values that the constructor gives the dependent properties.
+            switch ((int)inputLogic)
+            {
+                case 1: return 2; // NodeName
+                case 2: return 3; // StationName
+                case 3: return 4; // ContainerName
+                default: return -1;
+            }
+        }
+
         #endregion Class Helper Functions
     }
 
